When drawing one of the 3D objects fails with an error, the window is left without any result text and its close button stays greyed out, although some objects may already be in the drawing. The user should still read how many objects were created out of the total, and be able to close the window with its button. The error itself must not be hidden.

The form draws all its objects in one loop as it opens. Only after the last one does it write the "Oggetti 3D creati" line into `esito` and set `chiudi.Enabled` to true. Both statements depend on the loop reaching its end. `DrawObject3D` has an orderly way to report an object it could not make, the `NONE` result, and that case works: the object is not counted and the loop goes on. An exception, from that call or from preparing its arguments, skips everything after the loop.

Take five objects where the third throws. Under the present lines `creati` is 2 and `barra` stands at 2, but the label never receives its text and the button is never enabled. Two objects have been created and the window says nothing about them. With the loop inside a `try` and the two closing statements in its `finally`, the same input gives "Oggetti 3D creati: 2 di 5", assuming the dictionary returns the text untranslated, and a usable button. The exception then carries on to whoever handles it now. If instead the third object merely returns `NONE`, both versions give 4 of 5.

I considered catching the exception for each object and moving on to the next. That would draw more in the failing case, but it would either swallow the cause or need a new way of presenting it, and I cannot tell from here whether the CAD side is still in a sound state after such an error. A `finally` makes no such claim: it stops where the loop stops today and only makes the window tell the truth about it. Enabling the button before the loop would be simpler, but it would offer closing while the work is still running and would leave the missing count as it is.

The counter and the `oggetti` list are already declared ahead of the loop, so the `finally` can read them and no state has to move. An empty list still gives 0 of 0. The bar stays where the failure happened, which agrees with an unfinished run. I leave failures while the list is being gathered out of this: nothing has been drawn at that point and there is no total to report. The class summary describes what the form does when it opens, so it should also say what the user finds after an error.

A normal run must not change, since an existing test reads `lbl_esito` on opening and then closes the form; the text and the order of the two closing statements stay the same. A new test should make one object in the middle throw, then check that the label holds the number created before it and the full total, that `btn_chiudi` is enabled, and that the exception still gets out of the handler. A second case with a `NONE` result would pin down that such an object is skipped without ending the run.

@@ -8,7 +8,9 @@
 {
   /// <summary>Builds the 3D objects of the used groups when it opens: one object per alignment and
   /// object id of a group, from its faces, on the layer BIM_&lt;group layer&gt;, as a mesh or a solid
-  /// after the symbol CDBIMS3DMOD; its length is the span of the faces' chainages.</summary>
+  /// after the symbol CDBIMS3DMOD; its length is the span of the faces' chainages.
+  /// An error while drawing stops the run and is passed on, but the count of the objects created
+  /// so far is shown and the form can be closed.</summary>
   public class FormCreating3DObj : Form
   {
     public FormCreating3DObj(IDizionarioMgd diz, Model3D m3d, Hydraulics hyd)
@@ -32,21 +34,27 @@
         var oggetti = m3d.GetAllUsedObjectsElements().SelectMany(g => g.GroupBy(t => new { t.TracInternalName, t.Obj3DId })).ToList();
         barra.Maximum = oggetti.Count;
         int creati = 0;
-        foreach (var ogg in oggetti)
+        try
         {
-          var facce = new CADDatoArrayMgd();
-          foreach (Model3DElement el in ogg)
-            facce.Add(-1, el.EntID);
-          Model3DElement primo = ogg.First();
-          string tr = m3d.TracNames.TryGetValue(primo.TracInternalName, out string n) && n != "" ? n : primo.TracInternalName;
-          IEntityIDMgd id;
-          if (CadUtility.DrawObject3D(out id, facce, "BIM_" + primo.Layer, primo.ColorIndex, ogg.Max(t => t.Prog) - ogg.Min(t => t.Prog), mode3d, tr) != CadUtility.OBJECT3D_TYPE.NONE)
-            creati++;
-          barra.Value++;
-          barra.Refresh();
+          foreach (var ogg in oggetti)
+          {
+            var facce = new CADDatoArrayMgd();
+            foreach (Model3DElement el in ogg)
+              facce.Add(-1, el.EntID);
+            Model3DElement primo = ogg.First();
+            string tr = m3d.TracNames.TryGetValue(primo.TracInternalName, out string n) && n != "" ? n : primo.TracInternalName;
+            IEntityIDMgd id;
+            if (CadUtility.DrawObject3D(out id, facce, "BIM_" + primo.Layer, primo.ColorIndex, ogg.Max(t => t.Prog) - ogg.Min(t => t.Prog), mode3d, tr) != CadUtility.OBJECT3D_TYPE.NONE)
+              creati++;
+            barra.Value++;
+            barra.Refresh();
+          }
         }
-        esito.Text = string.Format(diz.TrMsg("Oggetti 3D creati: {0} di {1}"), creati, oggetti.Count);
-        chiudi.Enabled = true;
+        finally
+        {
+          esito.Text = string.Format(diz.TrMsg("Oggetti 3D creati: {0} di {1}"), creati, oggetti.Count);
+          chiudi.Enabled = true;
+        }
       };
     }
   }
